The gun's run timer counts whether or not the trigger is held, so a gun nobody has fired can overheat while idle and refuse to shoot when the player finally pulls the trigger. Let designers choose, per weapon, that only actual firing builds heat and that releasing the trigger lets it cool off gradually. Weapons that do not opt in must behave exactly as today.

The run timer grows by time_manager_script.deltaTime on every frame, with no look at the trigger. As soon as it reaches runningTime while _isRunnning is true, the gun is shut off. The Japanese comment above the increment says it counts only during the fire command, but the code does not do that, and the English comment further down says so plainly. The overheat is therefore a free-running clock, not a consequence of shooting.

With runningTime 2 and coolingTime 2, take a player who leaves the trigger alone for 3 s and then pulls it. Today the timer reaches 2 during the idle stretch, the gun shuts off, and the pull at 3 s lands in the middle of the rest period, so the stream starts about a second late. With heat tied to firing, the timer is still 0 at 3 s and the player gets the full 2 s of stream. Or take 1 s of firing, 0.5 s released, then firing again: today the timer stands at 1.5 and only 0.5 s remains, while in the new mode the heat drops from 1 to 0.5 and 1.5 s remains.

I make this a public bool, heatOnlyWhileFiring, that defaults to false, because existing weapons are probably tuned around the current rhythm and simply guarding the increment with isFire would change all of them. A bare guard would also be wrong in itself: the same timer measures the rest period, so a gun that overheats and is then released would never finish cooling. The new mode therefore counts up when the trigger is held or when the gun is already overheated, compares against runningTime or coolingTime depending on which phase it is in, and flips the phase with a reset to zero. The two phases share one timer, as they do now, so no further state is needed.

When the gun is usable and the trigger is released, the heat drains instead of vanishing, otherwise tapping the trigger would dodge the overheat altogether. The rate is runningTime / coolingTime per second, so a nearly full gauge empties in about coolingTime, which gives that setting the same meaning in both cases without another number to tune. Mathf.Max keeps the value from going below zero. A coolingTime of zero would divide by zero, and with a zero delta the result would be NaN, so in that case the heat is cleared at once. With a zero coolingTime an overheat in the new mode still lasts until the next update, a one-frame gap I accept.

Tests should pin down that an idle gun in the new mode never overheats, that a held trigger still gives 2 s on and 2 s off at the defaults, that releasing during an overheat does not stall recovery, and that partial heat drains at the stated rate. With the option off, the old cycle must be unchanged. The comments that describe the timer also need to say which mode they are about.

@@ -1,5 +1,6 @@
 /*
- * A particle-stream gun with an overheat cycle. Every frame it advances its run timer, then turns
+ * A particle-stream gun with an overheat cycle. Every frame it updates its run timer (which follows
+ * the trigger only when heatOnlyWhileFiring is set), then turns
  * the stream on while the trigger is held and the gun is not overheated, and off otherwise.
  * Particle hits on anything but the owner apply damage and spawn a hit effect.
  */
@@ -9,6 +10,10 @@
 {
     public float runningTime = 2f;       // 継続稼動時間        
     public float coolingTime = 2f;      //	稼動後の休み時間
+
+    // When set, only firing builds up heat, and releasing the trigger lets it drain.
+    // When not set, the run timer advances every frame, firing or not.
+    public bool heatOnlyWhileFiring = false;
 
     float _runningTimer = 0f;
     bool _isRunnning = true;          // 這射可能期間の判定
@@ -41,13 +46,38 @@
         {
             return;
         }
-        // 這射命令中のみカウント
+        if (heatOnlyWhileFiring)
+        {
+            float delta = time_manager_script.deltaTime;
+            if (isFire || !_isRunnning)
+            {
+                // 発射中は稼動時間、オーバーヒート中は休み時間をカウント
+                _runningTimer += delta;
+                if (_runningTimer >= (_isRunnning ? runningTime : coolingTime))
+                {
+                    _isRunnning = !_isRunnning;
+                    _runningTimer = 0f;
+                }
+            }
+            else if (coolingTime > 0f)
+            {
+                // Drain at the rate that empties a full gauge in coolingTime.
+                _runningTimer = Mathf.Max(0f, _runningTimer - delta * runningTime / coolingTime);
+            }
+            else
+            {
+                _runningTimer = 0f;
+            }
+            return;
+        }
+        // 発射の有無に関わらず毎フレームカウント
         _runningTimer += time_manager_script.deltaTime;
 
         // 稼動限界時間を超えたら
         if (_isRunnning && _runningTimer >= runningTime)
         {
-            // The timer advances every frame, firing or not. With runningTime 2 and coolingTime 2,
+            // Without heatOnlyWhileFiring the timer advances every frame, firing or not.
+            // With runningTime 2 and coolingTime 2,
             // holding the trigger shuts the gun off at 2 s, and it can fire again 2 s later.
             _isRunnning = false;
             // カウンタをクリアする
